When a menu or scene switch asks for all menus to be destroyed, it pauses until the old ones are gone. Another LoadMenu or LoadScene call made during that pause runs straight away, so the later request finishes first. Two menus can end up on screen, and the menu history records them in the wrong order. Switches should take effect one after another in the order they were requested, so a call made during the pause takes effect after the earlier one. A failing switch must not block later ones, and calls made when nothing is pending should behave as they do now.

Both LoadScene and LoadMenu build a LoadSceneCoroutine with a deferred action and hand it directly to StartCoroutine on the singleton. Unity runs a coroutine inside that call until its first yield, so a switch that never yields is complete before LoadMenu returns. The trouble comes from the one path that does yield. With isDestroyAllMenu set, the coroutine calls DestroyAllMenu and then waits, menu by menu, until each old object compares equal to null. Only after that does the deferred action run.

During that wait nothing records that a switch is half done. A second LoadMenu simply starts its own coroutine. The old menus have already been given up for destruction, so the second call finds nothing to hide, runs its deferred action at once and shows its menu. When the first coroutine resumes it goes straight on to its own action. It looked for an active menu before the pause and does not look again, so it never notices the one that appeared meanwhile.

Take LoadMenu(ScreenId.MenuCardStorySelect, args, true) followed in the same frame by LoadMenu(ScreenId.CardStatus), with some other menu open. Today the first call hides and destroys the old menu and suspends. The second opens CardStatus immediately and logs it. Once the old object is gone, MenuCardStorySelect opens too and is logged as the newest. Both are active, and the history says the user is on MenuCardStorySelect having come from CardStatus, the reverse of what was asked for.

The wrong history matters as much as the overlapping screens. I know that AlbumCharaCardSelect compares GetMenuLog(1) with ScreenId.CardStatus and that UnitEditGroup compares it with ScreenId.CardSelectBase, so the entry behind the newest one steers real decisions. The comment at the top of the coroutine also admits an assumption that only one menu is shown at a time, and nothing at present upholds it while a destroying switch is suspended.

The remedy I want is a queue of pending switches on the manager. RequestSwitch takes the iterator that LoadSceneCoroutine returns and either starts it or stores it. A C# iterator runs none of its body until it is first advanced, so a stored one has hidden and destroyed nothing. That lets me queue the IEnumerator itself and leaves the argument lists in LoadScene and LoadMenu as they are, without a separate class to describe a request.

I considered letting the newest request win and dropping the older one. It would be shorter, but the older caller's deferred action would never run, so its menu would get no history entry and, for a scene, the load would never begin. Two non-destroying LoadMenu calls in a row already run both actions in turn, with the second hiding the first menu. Queuing gives the destroying case that same meaning, which is easier to reason about than a rule that sometimes discards calls.

I also considered having the first coroutine look for an active menu again after its wait. That would stop two menus showing at once, but it would hide the later request and leave the earlier one on screen. The order is what is wrong, so the later switch has to be held back, not cleaned up afterwards.

The busy state should be narrow. m_IsWaitingDestroy becomes true right after DestroyAllMenu and false as soon as the wait loop ends, before the deferred action runs. A menu's Init may well call LoadMenu itself, and today that nested call completes on the spot. If the whole switch counted as busy, it would be postponed even with nothing else pending, which changes behaviour nobody asked to change. Raising the flag after DestroyAllMenu also means that an exception there cannot leave it stuck.

There is one further condition. If a deferred action makes a nested request while other switches are already queued, starting it at once would let it overtake them. RequestSwitch therefore treats a non-empty queue as busy as well. The opposite nesting works too: when an action with an empty queue behind it starts a destroying switch, StartNextSwitch sees the flag raised and does nothing, and that inner switch carries the queue on when it finishes.

Because a non-empty queue blocks direct starts, a switch that throws must not leave the queue stranded. LoadMenu's action can fail, for instance when the caller's dictionary already contains the key it adds, and a menu's OnExit could fail as well. RunSwitch steps the given iterator inside a try block and starts the next switch in finally. C# allows a yield inside a try that has only a finally, so the exception still propagates as it does now while the following request gets its turn.

Running the same two calls with the queue in place, the first suspends with the flag raised and the second is enqueued. When the old menu is gone the flag drops, MenuCardStorySelect opens and is logged, and the finally block starts the CardStatus switch. That switch hides MenuCardStorySelect and shows CardStatus in the same step. Only CardStatus is left active, GetMenuLog(0) gives CardStatus and GetMenuLog(1) gives MenuCardStorySelect. For a single LoadMenu(ScreenId.GachaMenu) with nothing pending, the flag is false and the queue empty, so it starts inside the call and completes there, exactly as at present.

What a caller can notice is limited to requests made during the wait: the menu or scene load begins a little later, after the earlier switch. The scroll setting and the back-key lock are still applied at the moment of the call, because they sit before the hand-over. For successive LoadMenu calls the last one made sets scrolling and is also the last to be shown, so the two agree. Loading a scene after its deferred action has started is a separate stage, and I leave menu requests during it unqueued, since a loading scene probably opens its own menu.

The queue and flag belong on the instance and not among the static lists. Coroutines die with the component that hosts them, and a static flag left true by a destroyed manager would block its replacement for good. One case remains to be checked: if the manager's GameObject were deactivated in mid-wait, Unity would stop the coroutine and the flag would stay raised. The manager is probably active for the whole run, so I would confirm that instead of building recovery for it.

A play-mode test should pin the ordering: a destroying LoadMenu followed at once by a plain one must leave exactly one active menu, the second, with the log in request order. The same pair with both calls destroying should give the same final menu and log. Another test should make the first deferred action throw while a second request is queued and check that the second still opens. A last one should confirm that an idle, non-destroying LoadMenu has its menu active by the time the call returns, including when it is issued from another menu's Init.

@@ -2,7 +2,9 @@
  * Manages menus and scenes: it builds menu prefabs from Resources and parents them under
  * serialized roots, then swaps the active menu or root scene inside coroutines run on the
  * singleton instance. Every switch goes through LoadSceneCoroutine, which hides the current menu,
- * optionally destroys all menus, and then runs a deferred action. The shared static lists hold the
+ * optionally destroys all menus, and then runs a deferred action. Switches take effect in the order
+ * they were requested: one requested while old menus are still being destroyed waits in a queue
+ * until the switch before it is done. The shared static lists hold the
  * live menus and the newest-first menu and scene history. Calls that need the instance return
  * early or fail if CommonBehaviour has no live UnitySceneManager.
  */
@@ -118,6 +120,19 @@
 	public Coroutine s_LoadSceneCorou = null;
 	public Coroutine s_BaseSceneCorou = null;
 
+	/// <summary>
+	/// Switches that wait for an earlier one to finish, oldest first. An iterator does nothing until
+	/// it is started, so a waiting switch has not hidden or destroyed any menu yet. The queue lives
+	/// on the instance, as the coroutines do, so a new instance starts with nothing pending.
+	/// </summary>
+	private readonly Queue<IEnumerator> m_SwitchQueue = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// True while a switch is suspended between destroying the old menus and running its deferred
+	/// action.
+	/// </summary>
+	private bool m_IsWaitingDestroy = false;
+
 	//!< メニュー・シーンをインスタンス化したオブジェクトの親を設定する
 	public static void SetObjParentRoot(GameObject obj)
 	{
@@ -192,7 +207,8 @@
 		InputManager.BackKeyEventClear();
 		InputManager.BackKeyEventLock(true);
 
-		thiz.StartCoroutine(LoadSceneCoroutine(isDestroyAllMenu, () =>
+		// Runs at once when nothing is pending, otherwise after the switches requested earlier.
+		thiz.RequestSwitch(LoadSceneCoroutine(isDestroyAllMenu, () =>
 		{
 			// The outgoing scene gets OnExit, and any earlier load is stopped before a new one
 			// begins.
@@ -257,7 +273,9 @@
 		// Scrolling is enabled for every menu except MainMenu and MenuEmpty.
 		ScreenManager.ScrollEnable(menu != ScreenId.MainMenu && menu != ScreenId.MenuEmpty);
 
-		thiz.StartCoroutine(LoadSceneCoroutine(isDestroyAllMenu, () =>
+		// The menu is logged inside the deferred action, so the log follows the order in which menus
+		// are really shown.
+		thiz.RequestSwitch(LoadSceneCoroutine(isDestroyAllMenu, () =>
 		{
 			AddMenuLog(menu);
 
@@ -387,10 +405,61 @@
 		return new List<BaseMenu>(menuList);
 	}
 
+	/// <summary>
+	/// メニュー・シーンの切り替えを受け付ける
+	/// </summary>
+	/// <param name="body">切り替え処理</param>
+	private void RequestSwitch(IEnumerator body)
+	{
+		// A non-empty queue also counts as busy, so a request made from inside a deferred action
+		// cannot overtake the switches that were requested before it.
+		if (m_IsWaitingDestroy || m_SwitchQueue.Count > 0)
+		{
+			m_SwitchQueue.Enqueue(body);
+			return;
+		}
+
+		StartCoroutine(RunSwitch(body));
+	}
+
+	/// <summary>
+	/// 切り替えを実行し、終わったら次の切り替えを開始する
+	/// </summary>
+	/// <param name="body">切り替え処理</param>
+	/// <returns></returns>
+	private IEnumerator RunSwitch(IEnumerator body)
+	{
+		// The next switch is started from finally, so one that throws does not leave the rest of
+		// the queue waiting forever.
+		try
+		{
+			while (body.MoveNext())
+			{
+				yield return body.Current;
+			}
+		}
+		finally
+		{
+			StartNextSwitch();
+		}
+	}
+
+	/// <summary>
+	/// 待機中の切り替えがあれば開始する
+	/// </summary>
+	private void StartNextSwitch()
+	{
+		// The deferred action that just ran may have started a destroying switch of its own. That
+		// one is still waiting here, and it continues the queue when it ends.
+		if (m_IsWaitingDestroy || m_SwitchQueue.Count == 0) { return; }
+
+		StartCoroutine(RunSwitch(m_SwitchQueue.Dequeue()));
+	}
+
 	private static IEnumerator LoadSceneCoroutine(bool isDestroyAllMenu, System.Action actionPreLoad)
 	{
-		// Only the first active menu is sent OnExit and hidden, which assumes only one menu is
-		// shown at a time.
+		// Only the first active menu is sent OnExit and hidden. RequestSwitch lets no switch start
+		// in the middle of another one's wait, so switches leave only one menu shown at a time.
 		var before = menuList.FirstOrDefault(m => m.gameObject.activeInHierarchy);
 		if (before != null)
 		{
@@ -404,13 +473,22 @@
 
 		if (isDestroyAllMenu)
 		{
+			var thiz = CommonBehaviour<UnitySceneManager>.Access();
+
 			DestroyAllMenu();
+
+			// menuList is empty during the wait, so a switch started now would find no menu to hide
+			// and both would show theirs. The flag makes RequestSwitch queue it instead.
+			thiz.m_IsWaitingDestroy = true;
 			for (int i = 0; i < menuTypeList.Count; i++)
 			{
 				// Unity destroys objects at the end of the frame, and a destroyed object then
 				// compares equal to null, so this waits until the old menus are really gone.
 				yield return new WaitUntil(() => menuTypeList[i] == null);
 			}
+			// Cleared before the deferred action, so a switch requested from inside it can still
+			// run at once when nothing else is queued.
+			thiz.m_IsWaitingDestroy = false;
 		}
 
 		// Runs the caller's switch step (the new scene or menu) only after the old menu is hidden
